The job list window can be searched from the keyboard but not finished from it. Enter runs the search even when a result row is selected, and only a double-click picks a job, so the user has to reach for the mouse every time.

Make the window usable by keyboard alone. Down in either search box should move into the results, to the selected row or else the first. Enter on a selected result should pick it exactly as a double-click does. Escape should close the window without picking. Enter anywhere else should still search, and double-click should keep working.

The window has two ways in and only one way out. btnSearch_Click and Window_KeyDown_1 both call searchjob, so the search itself needs no mouse. Choosing a job happens only in lsv_MouseDoubleClick, which reads the selected row, fills jobcodef and jobnamef on ClassDataBaseGartevel7 and closes the window. No key reaches that code.

Enter is the awkward part. Window_KeyDown_1 tests only for Key.Enter and then searches, without asking where the focus is. A user who has tabbed into the list and arrowed to the right row presses Enter, the natural key for "this one", and the search runs again instead. Rebinding the results probably also drops the selection just made, so the key works against the user.

Picking must mean the same thing however it is triggered. The copy into the two static fields followed by Close is the whole contract: the register windows create a WinJobList themselves and probably read those fields once it closes. I therefore want that block in one method, selectjob, which both the double-click and the keyboard call. A second copy of it in a key handler could drift from the first.

The move is meant to be exact. The method keeps the check that SelectedIndex is not -1, the same cast, the same two assignments in the same order, and Close at the end. The double-click handler keeps its own try block and its catch that rethrows, so an exception during a double-click goes where it goes today. The new key handlers show the message in a box instead, as Window_KeyDown_1 does.

The obvious place for all of this is Window_KeyDown_1, with a check on which control has the focus. I decide against it for Enter and Down. That handler takes KeyDown as it bubbles up, probably attached to the window itself, and controls lower down get the key first. A text box can consume the arrow keys for caret movement, so a Down typed there may never arrive. PreviewKeyDown travels the other way and arrives before the control acts, so I subscribe to it on the two text boxes and on lsv. The subscriptions go in the constructor after InitializeComponent, when the named controls exist.

On the list, the Enter handler acts only when a row is selected, and it sets Handled before calling selectjob. That order matters: once the key is marked handled, the window's Enter branch does not also start a search, even if picking fails and a message appears. With no row selected the handler leaves the key alone, so Enter searches as before.

On the text boxes, Down acts only when the list has items and no modifier key is held. With an empty list there is nowhere to go, and taking the focus away from the box would only be annoying. Shift+Down belongs to text selection, so I leave it to the control. Both boxes share one handler because the behaviour does not depend on which box the user leaves.

Entering the list takes slightly more than focusing lsv. Focus on the list as a whole does not guarantee that the next arrow key continues from the selected row, so I focus the row container. A long list may not have built the container for a row outside the visible area, hence ScrollIntoView and UpdateLayout before asking the generator for it. If there is still no container, or it refuses the focus, lsv itself takes the focus; the row is selected by then, so Enter still picks it.

Take a search that returns three rows, with the caret in txtcodejobt and nothing selected, so SelectedIndex is -1. Today Window_KeyDown_1 has no branch for Down, and a following Enter searches again. With the new handler, Math.Max(-1, 0) gives 0, the first row is selected and focused, and Enter copies that row's Job_Code and Job_Desc and closes the window. Now take a list where the row at index 4 is selected and the user has gone back to a text box. Down computes Math.Max(4, 0), which is 4, so the user returns to the same row and is not thrown back to the top.

I considered having Enter in a text box search and then jump straight to the first result. That would save a keystroke, but it takes the caret away from someone still refining the text, and a second Enter pressed out of habit would pick a job nobody looked at. Keeping the search and the move into the list as separate keys avoids an accidental choice.

Escape does fit Window_KeyDown_1, since it should work wherever the focus is and neither a text box nor a list normally claims it. It just calls Close. I do not clear jobcodef and jobnamef there: they then hold whatever they held before, the same as when the window is closed without a double-click. Whether the callers tell a cancel from a pick is their business and does not change here.

The header comment says Enter runs the search and double-clicking picks, and the first half stops being wholly true. It needs to state the exception for a selected row and mention Down and Escape. The constructor also deserves a short remark on why the preview event is used, because the window already has a KeyDown handler and someone may be tempted to merge them.

A test, by hand or through UI automation, should pin down that Enter on a selected row sets both static fields to that row's values and closes the window, just as a double-click does, with no further search. It should check that Enter in either text box still searches, and that Enter in the list with nothing selected does too. For Down it should cover an empty list, a fresh result set and an existing selection far down a long list. Finally, Escape after merely selecting a row must close the window with the two fields untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search a job list by code and/or description and pick one job. The Search button
- * and the Enter key both run the same search, which builds a string predicate from whichever text
- * boxes are filled, queries PayRollJobLists in a new context and binds the results to lsv.
- * Double-clicking a row copies its code and description into static fields on
- * ClassDataBaseGartevel7 and closes the window.
+ * and the Enter key (unless pressed in lsv with a row selected) both run the same search, which
+ * builds a string predicate from whichever text boxes are filled, queries PayRollJobLists in a
+ * new context and binds the results to lsv. Down moves from a text box into the results.
+ * Double-clicking a row, or pressing Enter on it, copies its code and description into static
+ * fields on ClassDataBaseGartevel7 and closes the window. Escape closes it without picking.
  */
 using DataBase;
 using System;
@@ -23,6 +24,12 @@
         public WinJobList()
         {
             InitializeComponent();
+
+            // The preview event is used because the controls can consume these keys before
+            // KeyDown reaches the window.
+            txtcodejobt.PreviewKeyDown += searchbox_PreviewKeyDown;
+            txtnamejobt.PreviewKeyDown += searchbox_PreviewKeyDown;
+            lsv.PreviewKeyDown += lsv_PreviewKeyDown;
         }
 
 
@@ -65,6 +72,21 @@
         }
 
 
+        void selectjob()
+        {
+            if (this.lsv.SelectedIndex != -1)
+            {
+                AccountingDataContext.PayRollJobList c = this.lsv.SelectedItem as AccountingDataContext.PayRollJobList;
+
+                // These static fields hold the selected job after the window closes.
+                ClassDataBaseGartevel7.jobcodef = c.Job_Code;
+                ClassDataBaseGartevel7.jobnamef = c.Job_Desc;
+
+                this.Close();
+            }
+        }
+
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -79,6 +101,34 @@
         }
         
 
+        private void searchbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && this.lsv.Items.Count > 0)
+                {
+                    e.Handled = true;
+                    // An existing selection is kept; otherwise the first row is selected.
+                    this.lsv.SelectedIndex = Math.Max(this.lsv.SelectedIndex, 0);
+                    this.lsv.ScrollIntoView(this.lsv.SelectedItem);
+                    this.lsv.UpdateLayout();
+
+                    // The row itself takes the focus so that the arrow keys continue from it.
+                    UIElement row = this.lsv.ItemContainerGenerator.ContainerFromIndex(this.lsv.SelectedIndex) as UIElement;
+                    if (row == null || !row.Focus())
+                    {
+                        this.lsv.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+
         private void Window_KeyDown_1(object sender, KeyEventArgs e)
         {
             try
@@ -86,6 +136,10 @@
                 if (e.Key == Key.Enter)
                 {
                     this.searchjob();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    this.Close();
                 }
             }
             catch (Exception ex)
@@ -100,16 +154,7 @@
         {
             try
             {
-                if (this.lsv.SelectedIndex!=-1)
-                {
-                    AccountingDataContext.PayRollJobList c = this.lsv.SelectedItem as AccountingDataContext.PayRollJobList;
-
-                    // These static fields hold the selected job after the window closes.
-                    ClassDataBaseGartevel7.jobcodef = c.Job_Code;
-                    ClassDataBaseGartevel7.jobnamef = c.Job_Desc;
-
-                    this.Close();
-                }
+                this.selectjob();
             }
             catch (Exception)
             {
@@ -117,5 +162,24 @@
                 throw;
             }
         }
+
+
+        private void lsv_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && this.lsv.SelectedIndex != -1)
+                {
+                    // Marked as handled first so that the window does not also run the search.
+                    e.Handled = true;
+                    this.selectjob();
+                }
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
